Malformed incoming data is handled badly by the connection. A frame whose length prefix is too short to hold the cookie and message id is reported to OnConnectionLost as "closed by server", which hides a protocol error behind what looks like an ordinary disconnect. A body that its deserializer, or ReadDbase, fails to read throws out of the scheduled dispatch. No event is raised for it, and a request waiting on that reply never completes. Both cases should end the connection as a passive loss, with a description that says what was wrong.

Frames come in on the socket thread. ReceiveLoop reads the four-byte length, allocates the rest of the frame, reads it fully, and posts Dispatch to the scheduler. Dispatch reads the cookie and message id and picks a deserializer from the dictionary, falling back to ReadDbase on the body. It then raises OnResponseArrived or OnMsgArrived. Loss is reported once, through Lost, which guards with Interlocked.Exchange, closes the TcpClient and posts the OnConnectionLost event.

There are two weak spots, and both concern data from the server that does not fit the framing or the message format. The first is in ReceiveLoop. When the length is smaller than HeaderSize, the condition `frame.Length < HeaderSize || !ReadFull(frame)` breaks out of the loop, exactly as a clean end of stream does. So Lost is called with "closed by server". With a length prefix of 3, the loop allocates three bytes, sees 3 < 6, breaks, and reports the loss as (true, "closed by server"). The server never closed anything. The peer sent a frame that cannot be valid, and whoever reads the loss description has no way to tell.

The second spot is worse. Decoding happens inside the posted lambda, on the scheduler thread, and nothing catches there. Suppose a frame arrives with cookie 7 and message id 258, and the registered deserializer throws on a truncated body. The exception leaves Dispatch and goes into whatever Scheduler.I does with a failing action. Probably it kills the loop or gets swallowed somewhere. In either case OnResponseArrived never fires for cookie 7, so the request in RpcClient that waits on it hangs. OnConnectionLost never fires either, so NetworkMgr still believes the connection is healthy.

For the first case I keep the check but split it off from the end-of-stream break. The length is read into a uint. If it is below HeaderSize, ReceiveLoop calls Lost(true, "bad frame length " + length) and returns. A length prefix of 3 now reports (true, "bad frame length 3"). A length of 0 or 5 behaves the same way, with its own number. The comparison between the uint and the const int is fine because HeaderSize is a non-negative constant, and `new byte[length]` accepts a uint. End of stream in the middle of the header or the body still breaks the loop and reports "closed by server". Exceptions from Read still go to the catch, as before. I am not touching how the length itself is interpreted, or the allocation for very large lengths. That is a separate matter, and it already ends in the existing catch.

For the second case I move the body read into a small helper that reports whether it succeeded. It builds the same PacketReader over the body. It uses the deserializer when the dictionary has one for the id and ReadDbase otherwise, and it wraps only that read in a try. On failure it calls Lost(true, "bad message " + msgID + ": " + e.Message) and tells Dispatch to return without raising anything. In the example above, the result becomes a passive loss described as "bad message 258: " followed by the exception text. NetworkMgr then gets its ordinary loss path, which is presumably where it fails pending requests.

I considered just skipping the bad frame and carrying on. The length prefix keeps the stream in sync, so that would technically work. But a skipped reply leaves its caller waiting forever, and a skipped push message leaves client state silently out of step with the server. When a side cannot read what its peer sends, the two disagree about the protocol, and ending the connection is the honest way to report it. I also chose not to put the try around the event invocations. An exception thrown by a subscriber is a bug in that subscriber, not bad data from the server, so it should surface as it does today rather than being turned into a disconnect.

Calling Lost from the scheduler thread is new, because until now only the socket thread, Send and Close called it. It should be safe. The Interlocked guard does not care which thread calls it, and closing the TcpClient makes the socket thread's Read throw, so its own Lost call returns at the Exchange. Lost then posts to the scheduler from the scheduler itself, which a queue-based scheduler probably allows, though I still need to check that Post does not run the action inline. Frames already queued behind the bad one are still dispatched before the loss event. That matches the documented promise that the event comes after every frame read before it, so I leave it alone. `_connected` still turns false only when the posted loss runs. Until then, a Send writes to the closed stream, hits the existing catch, and finds Lost already spent.

The comments need to stay true. The class summary gets a sentence saying that a frame which cannot be read ends the connection. The constructor remark about deserializers notes what happens when they fail. The summary of Lost no longer implies that only the socket side or Close can notice a loss.

A test should feed a length prefix of 3 and expect OnConnectionLost with passive true and "bad frame length 3". It should send a reply frame whose registered deserializer throws and expect no OnResponseArrived, then exactly one OnConnectionLost whose description starts with "bad message" and the id. It should also check that a well-formed frame queued ahead of the bad one is still delivered first, and that a clean server close still reports "closed by server".

@@ -10,6 +10,7 @@
     /// <summary>
     /// One TCP connection to the game server. A socket thread reads the frames and hands them to
     /// Network.Scheduler.I, so the events below fire on the thread that runs the scheduler.
+    /// A frame that cannot be read, whether by its length or its body, ends the connection.
     /// </summary>
     public class RpcConnection
     {
@@ -34,6 +35,7 @@
 
         /// <summary>
         /// A body whose message id has a deserializer is read by it; any other by ReadDbase().
+        /// If that read throws, the message is not raised and the connection is lost passively.
         /// </summary>
         public RpcConnection(TcpClient tcp, Dictionary<ushort, Func<PacketReader, Dbase>> deserializers)
         {
@@ -79,8 +81,14 @@
             {
                 while (ReadFull(head))
                 {
-                    byte[] frame = new byte[BitConverter.ToUInt32(head, 0)];
-                    if (frame.Length < HeaderSize || !ReadFull(frame))
+                    uint length = BitConverter.ToUInt32(head, 0);
+                    if (length < HeaderSize)
+                    {
+                        Lost(true, "bad frame length " + length);
+                        return;
+                    }
+                    byte[] frame = new byte[length];
+                    if (!ReadFull(frame))
                         break;
                     Scheduler.I.Post(() => Dispatch(frame));
                 }
@@ -108,10 +116,9 @@
             PacketReader head = new PacketReader(frame);
             int cookie = head.ReadInt32();
             ushort msgID = head.ReadUint16();
-            PacketReader body = new PacketReader(frame, HeaderSize, frame.Length - HeaderSize);
-            Func<PacketReader, Dbase> deserializer;
-            Dbase args = _deserializers != null && _deserializers.TryGetValue(msgID, out deserializer)
-                ? deserializer(body) : body.ReadDbase();
+            Dbase args;
+            if (!TryDecode(msgID, frame, out args))
+                return;
             if (cookie != 0)
             {
                 if (OnResponseArrived != null)
@@ -124,8 +131,32 @@
         }
 
         /// <summary>
-        /// Runs once, from whichever side notices first; the event is raised through the scheduler
-        /// after every frame read before it.
+        /// Reads the body of a frame. A body its reader rejects means the peer and this side no
+        /// longer agree on the protocol, so it is reported as a passive loss instead of escaping
+        /// into the scheduler and leaving a waiting reply unanswered.
+        /// </summary>
+        private bool TryDecode(ushort msgID, byte[] frame, out Dbase args)
+        {
+            PacketReader body = new PacketReader(frame, HeaderSize, frame.Length - HeaderSize);
+            Func<PacketReader, Dbase> deserializer;
+            try
+            {
+                args = _deserializers != null && _deserializers.TryGetValue(msgID, out deserializer)
+                    ? deserializer(body) : body.ReadDbase();
+                return true;
+            }
+            catch (Exception e)
+            {
+                args = null;
+                Lost(true, "bad message " + msgID + ": " + e.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Runs once, from whichever side notices first (the socket thread, a send, Close, or a
+        /// frame that fails to decode); the event is raised through the scheduler after every
+        /// frame read before it.
         /// </summary>
         private void Lost(bool passive, object desc)
         {
